The metadata on ExtendedSwitch (FieldID, FieldName, IsValid, IsRequired, FieldDispName, ValueChangeTriggeredIndex and TableNo) is backed by bindable properties, yet none of it can be bound. A page that writes FieldID="{Binding Id}" in XAML fails to load, and code outside the class has no identifier to pass to SetBinding. Only literal values and plain assignments work. All seven should accept bindings and style setters like the platform's own properties, so that forms built from data can describe their switches. Existing literals, assignments and default values must keep working as they do now.

Each piece of metadata on this control has a BindableProperty behind it, and the getter and setter go through GetValue and SetValue correctly. The trouble is how those BindableProperty fields are declared: every one is private and starts with a lower-case letter, as in fieldIDProperty or isValidProperty. Xamarin.Forms finds the bindable property for an attribute by looking on the control type for an accessible static field whose name is the property name followed by "Property". For FieldID that is FieldIDProperty, and no such field exists here. The propertyName argument, "FieldID", is right, but the XAML loader does not search by that argument.

So the storage is bindable and the public surface is not. Take a page with FieldID="{Binding Id}" and a binding context whose Id is "42". Today the loader finds no matching field, falls back to the ordinary CLR property, and cannot put a Binding object into a string, so loading the page fails with an error about assigning FieldID. With a public FieldIDProperty in place the loader attaches the binding and FieldID reads "42". By contrast, FieldID="42" already works through the CLR setter and still gives "42" afterwards. That is probably why the gap is easy to miss: a form with fixed metadata never touches it.

The same holds for the two flags. IsRequired="{Binding Mandatory}" with Mandatory true cannot load at present, although the property is registered with a bool return type; afterwards IsRequired reads true. From code the obstacle is even plainer, because SetBinding takes the BindableProperty itself and a private field cannot be named from outside the class. A Setter in a Style needs the same identifier, so styles are shut out as well.

The remedy is to make the seven fields public and give them the names the platform expects: FieldIDProperty, FieldNameProperty, IsValidProperty, IsRequiredProperty, FieldDispNameProperty, ValueChangeTriggeredIndexProperty and TableNoProperty. Both halves are needed. Public access alone would leave fieldIDProperty under a name the loader does not match, since the comparison is case-sensitive, and a new name alone would leave it out of reach. The accessors then have to refer to the new names, and nothing else about them needs to move.

I considered keeping the private fields and adding public ones that point to the same objects. That would leave two names for every property, and it would depend on static initialisers running in textual order, where an alias placed too early would silently hold null. Since the present fields are private, no other class can refer to them by name, so renaming them breaks no caller and the aliases would buy nothing. I also don't want to open only the ones that look most likely to be bound. All seven are declared in the same way, and a control where some metadata binds and some does not would be harder to work with than the present one.

The registrations themselves stay as they are: same property names, return types, declaring type and default values. An unset FieldID therefore still reads as an empty string, IsValid still starts true and IsRequired still starts false. I leave the binding mode at the platform default, which is one-way from source to control. Someone who wants a validity flag written on the control to flow back to the view model can ask for TwoWay in the binding. A string property bound to a source that holds null will read null, just as it does now after a direct assignment of null, and I see no reason to alter that here.

Because the names now carry meaning for the framework, the comment on the first field should say why it is public and named as it is. Otherwise someone tidying up could turn it private again, the class would still compile, and only pages with bindings would fail.

A test should pin down the outside view. For each of the seven properties, it should call SetBinding with the public field, assign a BindingContext, and check that the CLR property reports the source value, for instance "42" for FieldID and false for IsValid. A second test should load a small XAML fragment with a binding on one string and one flag, since that alone covers the lookup by name. A last check on a fresh instance should confirm the defaults.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// An unset identifier reads as an empty string rather than null, and the same holds for
-        /// the other string properties below.
+        /// the other string properties below. Like the others, this field is public and named after
+        /// its property, because a XAML binding looks it up by that name.
         /// </summary>
-        private static readonly BindableProperty fieldIDProperty = BindableProperty.Create(
+        public static readonly BindableProperty FieldIDProperty = BindableProperty.Create(
             propertyName: "FieldID",
             returnType: typeof(string),
             declaringType: typeof(ExtendedSwitch),
@@ -45,11 +46,11 @@
         /// </summary>
         public string FieldID
         {
-            get { return (string)GetValue(fieldIDProperty); }
-            set { SetValue(fieldIDProperty, value); }
+            get { return (string)GetValue(FieldIDProperty); }
+            set { SetValue(FieldIDProperty, value); }
         }
 
-        private static readonly BindableProperty fieldNameProperty = BindableProperty.Create(
+        public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(
             propertyName: "FieldName",
             returnType: typeof(string),
             declaringType: typeof(ExtendedSwitch),
@@ -60,14 +61,14 @@
         /// </summary>
         public string FieldName
         {
-            get { return (string)GetValue(fieldNameProperty); }
-            set { SetValue(fieldNameProperty, value); }
+            get { return (string)GetValue(FieldNameProperty); }
+            set { SetValue(FieldNameProperty, value); }
         }
 
         /// <summary>
         /// Starts true, so a switch counts as valid until something sets it to false.
         /// </summary>
-        private static readonly BindableProperty isValidProperty = BindableProperty.Create(
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
             propertyName: "IsValid",
             returnType: typeof(bool),
             declaringType: typeof(ExtendedSwitch),
@@ -78,14 +79,14 @@
         /// </summary>
         public bool IsValid
         {
-            get { return (bool)GetValue(isValidProperty); }
-            set { SetValue(isValidProperty, value); }
+            get { return (bool)GetValue(IsValidProperty); }
+            set { SetValue(IsValidProperty, value); }
         }
 
         /// <summary>
         /// Starts false, so the switch is optional unless it is marked otherwise.
         /// </summary>
-        private static readonly BindableProperty isRequiredProperty = BindableProperty.Create(
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(
             propertyName: "IsRequired",
             returnType: typeof(bool),
             declaringType: typeof(ExtendedSwitch),
@@ -96,11 +97,11 @@
         /// </summary>
         public bool IsRequired
         {
-            get { return (bool)GetValue(isRequiredProperty); }
-            set { SetValue(isRequiredProperty, value); }
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
         }
 
-        private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create(
+        public static readonly BindableProperty FieldDispNameProperty = BindableProperty.Create(
             propertyName: "FieldDispName",
             returnType: typeof(string),
             declaringType: typeof(ExtendedSwitch),
@@ -111,14 +112,14 @@
         /// </summary>
         public string FieldDispName
         {
-            get { return (string)GetValue(fieldDispNameProperty); }
-            set { SetValue(fieldDispNameProperty, value); }
+            get { return (string)GetValue(FieldDispNameProperty); }
+            set { SetValue(FieldDispNameProperty, value); }
         }
 
         /// <summary>
         /// Held as a string rather than a number, so an unset index reads as an empty string.
         /// </summary>
-        private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create(
+        public static readonly BindableProperty ValueChangeTriggeredIndexProperty = BindableProperty.Create(
             propertyName: "ValueChangeTriggeredIndex",
             returnType: typeof(string),
             declaringType: typeof(ExtendedSwitch),
@@ -127,12 +128,12 @@
 
         public string ValueChangeTriggeredIndex
         {
-            get { return (string)GetValue(valueChangeTriggeredIndexProperty); }
-            set { SetValue(valueChangeTriggeredIndexProperty, value); }
+            get { return (string)GetValue(ValueChangeTriggeredIndexProperty); }
+            set { SetValue(ValueChangeTriggeredIndexProperty, value); }
         }
 
 
-        private static readonly BindableProperty tableNoProperty = BindableProperty.Create(
+        public static readonly BindableProperty TableNoProperty = BindableProperty.Create(
             propertyName: "TableNo",
             returnType: typeof(string),
             declaringType: typeof(ExtendedSwitch),
@@ -141,8 +142,8 @@
 
         public string TableNo
         {
-            get { return (string)GetValue(tableNoProperty); }
-            set { SetValue(tableNoProperty, value); }
+            get { return (string)GetValue(TableNoProperty); }
+            set { SetValue(TableNoProperty, value); }
         }
     }
 }
